While choosing skill jewels to sell, the player sees only gold, medals and a count. Whether the selection contains rare jewels is worked out only when the confirmation opens. The selling screen should show, as the selection changes, how many selected jewels are rare, how much of the gold and medals comes from them, and how full the box would be after the sale. Totals should reach the labels once per recount, without partial sums. The confirmation must use amounts and jewel lists from one fresh count, with nothing carried over from an earlier confirmation.

The screen learns two different things about a selection at two different times. CheckPriceSkill runs on every click and gives gold, medals and a count. CheckTypeConfirm runs only inside SellConfirm, and it is the only one of the two that looks at RarityType. So the one fact a player most wants before giving jewels away, that something above rarity THREE is among them, is computed after they have already pressed sell. Nothing on the screen can bind to it earlier.

The two methods also walk mainController.selectedSkillJewel separately and keep their results in different forms. One adds into bound properties, the other fills public lists and a flag. Adding a live rare count by copying the rarity comparison into CheckPriceSkill would work, but then the definition of rare would stand in two places and the screen and the dialog could drift apart. I would rather have one pass that collects everything and let both methods read from it.

The way CheckPriceSkill accumulates is awkward in itself. It sets CurPrice and CurMedal to zero and then uses += on the properties, and each setter formats the number and calls NotifyProperty. Take an ordinary jewel worth 100 gold and a rare one worth 250. Today the gold binding receives 0, then 100, then 350. With the sums held in plain fields and the property assigned at the end, that recount sends 350 once. More bound values would make the old pattern worse, so this belongs with the feature.

CheckTypeConfirm has a gap of its own. It clears listSkillJewel but never listRareSkillJewel, and it only ever raises isSellingRareSkillJewel, never lowers it. It relies on somebody else having cleaned up, which OnCanCelSell does. If it runs twice with no cancel between, a single rare jewel appears twice in the rare list. If that jewel is deselected before the second run, the flag still says rare. Whether the dialog can close without calling either callback still has to be checked, but the method should not depend on the answer.

My shape for this is a small private class, SaleSummary, that takes jewels one at a time and keeps the totals, the rare share of the totals, and the two lists. CountSelection builds one from the box's selection and ShowSummary pushes one onto the bound properties. CheckPriceSkill becomes those two calls. CheckTypeConfirm makes the same calls and then copies the lists out. The comparison with RarityTypeEnum.THREE moves into a single IsRare method with the same strict greater-than.

I considered letting CheckTypeConfirm reuse the summary from the last click. That would save a loop, but it needs a stored object that goes stale if the selection changes without a click reaching this screen. Today the dialog receives CurPrice and CurMedal from the last recount and lists built at confirmation time, so the amounts and the jewels come from different moments. Counting afresh in CheckTypeConfirm and showing the result before the dialog call means the amounts and the lists describe the same set.

For the same selection as before, with 12 jewels owned in a box of 100, the screen now also gets a rare count of 1, rare gold of 250 and a remaining value of "10/100". With nothing selected, the rare figures are 0 and the remaining value is "12/100", equal to the current total. That is the sensible resting state, because no sale means no change.

The remaining value uses the same form as CurTotalSkillJewel, owned over capacity. I put that string into a FormatBoxTotal method that both use, so the two labels cannot end up with different separators. It reads CurNumSkillJewel and MaxNumSkillJewel, which means those must be set before a summary is shown. ResetInfo assigns them near its top, so the blank summary has to come after them and not where the two zero assignments stand now.

In ResetInfo I replace the explicit zeroes and the IsActiveBtn assignment with ShowSummary on an empty SaleSummary. It gives the same values for gold, medals and the button, and it also blanks the new figures, which would otherwise hold the previous selection's numbers while the box is initialised. It sets the selection count to zero at that point too, where before that count waited for a later recount. The count then goes through the same reset as gold and medals.

The button rule needs care because its name reads the wrong way round. IsActiveBtn is false when the gold total is above zero and true otherwise. I keep exactly that as summary.Price <= 0. A selection worth 350 gives false, an empty one gives true, and one that earns only medals still gives true, as it does now. The scene's bindings probably rely on that polarity, and changing it is a separate question from showing the rare share.

OnSelectedMonster assigns CurSellingSkillJewel again after CheckPriceSkill has already assigned it from the same collection. Since the aim is one notification per recount, the second assignment goes. The IsShowIndex line stays as it is. Its setter probably does not alter the selection, so the count shown is the same one.

The public surface has to hold. listSkillJewel, listRareSkillJewel and isSellingRareSkillJewel are public and the dialog receives the list objects themselves, so I refill them in place with Clear and AddRange and do not assign new lists. CheckPriceSkill and CheckTypeConfirm keep their names and signatures. The new values are ordinary bound properties with serialized backing fields like their neighbours, and the two amounts go out through GUIUtils.FormatNumber as CurPrice and CurMedal do. A layout that does not bind them probably just ignores the extra notifications.

Several comments become untrue or incomplete and have to follow. The remark in OnCanCelSell says that cancelling makes the next confirmation start fresh and that only listSkillJewel is rebuilt anyway; now both lists and the flag are rebuilt each time. The remark in SellConfirm should say that the totals are refreshed as well, since the dialog call depends on that. The opening description should mention the rare share and the remaining space.

A test should pin a mixed selection: one ordinary and one rare jewel give the full totals, the rare share and the reduced box figure, with each total notified once during the recount. It should also call CheckTypeConfirm twice on an unchanged selection and find one entry per rare jewel, then deselect the rare one, call it again, and find the flag false and the rare list empty. A jewel of exactly rarity THREE should stay out of the rare figures. Finally, an all-ordinary selection with a positive gold total should leave IsActiveBtn false and the rare amounts at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the skill jewel selling screen on top of the shared skill box view model, which PassParams
  * fetches and which is shown and hidden along with this screen. Each selection in the box calls
- * OnSelectedMonster, which recomputes the gold and medal totals and the selection count.
- * SellConfirm sorts the selection into rare and ordinary lists and opens a confirm dialog. The
+ * OnSelectedMonster, which recomputes the gold and medal totals, the selection count, the rare
+ * share of the selection and what would be left in the box. SellConfirm counts the selection
+ * again, fills the full and the rare list from that count and opens a confirm dialog. The
  * dialog's accept callback sells the selected ids through the skill jewel service. ResetInfo
  * reinitialises the counters, the box, its handlers and its filter after showing, after a sort and
  * after a sale.
@@ -30,6 +31,10 @@
     [SerializeField] private int _curSellingSkillJewel;
     [SerializeField] private int _curNumSkillJewel;
     [SerializeField] private string _curTotalSkillJewel = string.Empty;
+    [SerializeField] private long _curRarePriceSkillJewel;
+    [SerializeField] private long _curRareMedalSkillJewel;
+    [SerializeField] private int _curRareSellingSkillJewel;
+    [SerializeField] private string _curRemainSkillJewel = string.Empty;
     [SerializeField] private bool _isActiveBtn;
     public List<UserSkillJewel> listSkillJewel = new List<UserSkillJewel>();
     public List<UserSkillJewel> listRareSkillJewel = new List<UserSkillJewel>();
@@ -55,6 +60,27 @@
         }
     }
     /// <summary>
+    /// The part of CurPrice and of CurMedal that comes from the rare jewels in the selection.
+    /// </summary>
+    public long CurRarePrice
+    {
+        get { return _curRarePriceSkillJewel; }
+        set
+        {
+            _curRarePriceSkillJewel = value;
+            NotifyProperty("CurRarePrice", GUIUtils.FormatNumber(value));
+        }
+    }
+    public long CurRareMedal
+    {
+        get { return _curRareMedalSkillJewel; }
+        set
+        {
+            _curRareMedalSkillJewel = value;
+            NotifyProperty("CurRareMedal", GUIUtils.FormatNumber(value));
+        }
+    }
+    /// <summary>
     /// Both count setters also raise CurTotalSkillJewel, but with the raw int; ResetInfo then
     /// assigns the real "current/max" string.
     /// </summary>
@@ -81,6 +107,17 @@
             NotifyProperty("CurSellingSkillJewel", value);
         }
     }
+    /// <summary>
+    /// How many of the CurSellingSkillJewel selected jewels are rare.
+    /// </summary>
+    public int CurRareSellingSkillJewel
+    {
+        get { return _curRareSellingSkillJewel; }
+        set {
+            _curRareSellingSkillJewel = value;
+            NotifyProperty("CurRareSellingSkillJewel", value);
+        }
+    }
     public int CurNumSkillJewel {
         get { return _curNumSkillJewel; }
         set {
@@ -94,6 +131,17 @@
         set {
             _curTotalSkillJewel = value;
             NotifyProperty("CurTotalSkillJewel", value);
+        }
+    }
+    /// <summary>
+    /// What CurTotalSkillJewel would read once the current selection is sold, in the same
+    /// "current/max" form.
+    /// </summary>
+    public string CurRemainSkillJewel {
+        get { return _curRemainSkillJewel; }
+        set {
+            _curRemainSkillJewel = value;
+            NotifyProperty("CurRemainSkillJewel", value);
         }
     }
     public bool IsActiveBtn {
@@ -151,7 +199,6 @@
         CheckPriceSkill();
         // An icon shows its selection index only while it is selected.
         userSkillJewelIcon.IsShowIndex = userSkillJewelIcon.IsSelected;
-        CurSellingSkillJewel = mainController.selectedSkillJewel.Count;
     }
 
     public void SellConfirm() {
@@ -159,8 +206,9 @@
         if (SceneManager.Instance.CheckMaintenScene(MaintenanceData.MaintenanMap[MaintenanContextEnum.SELL_SKILL][0]))
             return;
         isConfirm = !isConfirm;
-        // Must run before the branch below, because it fills listSkillJewel and sets the rare flag
-        // and the rare list that the branch reads.
+        // Must run before the branch below, because it fills both lists, sets the rare flag that
+        // the branch reads and refreshes CurPrice and CurMedal, so the dialog gets amounts and
+        // jewels from the same count.
         CheckTypeConfirm();
         if (isSellingRareSkillJewel) {
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_SELLING_SKILL_RARE_CONFIRM, DialogContext.CreateCallBacks(OnSellSuccess, OnCanCelSell),CurPrice, CurMedal,listRareSkillJewel, true);
@@ -174,8 +222,8 @@
     }
 
     public void OnCanCelSell(params object[] args) {
-        // Cancelling empties the rare list and resets the flag so the next confirmation starts
-        // fresh; CheckTypeConfirm rebuilds listSkillJewel anyway.
+        // Cancelling drops the rare list and the flag at once; the next confirmation rebuilds
+        // both lists and the flag in CheckTypeConfirm anyway.
         listRareSkillJewel.Clear();
         isSellingRareSkillJewel = false;
     }
@@ -210,13 +258,12 @@
         listSkillJewel.Clear();
         listRareSkillJewel.Clear();
         isSellingRareSkillJewel = false;
-        CurPrice = 0;
-        CurMedal = 0;
         CurNumSkillJewel = mainController.skillJewelListMain.Count;
         MaxNumSkillJewel = mainController.MaxNumSkillJewel;
         // Shown as owned over capacity, so 12 jewels in a box of 100 gives "12/100".
-        CurTotalSkillJewel = CurNumSkillJewel + "/" + MaxNumSkillJewel;
-        IsActiveBtn = true;
+        CurTotalSkillJewel = FormatBoxTotal(CurNumSkillJewel);
+        // Blanks the selection figures; needs the two counts above for the remaining total.
+        ShowSummary(new SaleSummary());
         
         mainController.Init();
         
@@ -240,38 +287,77 @@
     }
 
     public void CheckPriceSkill() {
-        CurPrice = 0;
-        CurMedal = 0;
+        ShowSummary(CountSelection());
+    }
+
+    public void CheckTypeConfirm() {
+        var summary = CountSelection();
+        ShowSummary(summary);
+        // The public lists are refilled in place, so nothing from an earlier confirmation stays
+        // in them.
+        listSkillJewel.Clear();
+        listSkillJewel.AddRange(summary.Jewels);
+        listRareSkillJewel.Clear();
+        listRareSkillJewel.AddRange(summary.RareJewels);
+        isSellingRareSkillJewel = summary.RareJewels.Count > 0;
+    }
+
+    private SaleSummary CountSelection() {
+        var summary = new SaleSummary();
         foreach (var iconController in mainController.selectedSkillJewel)
         {
-            // Sums the master prices of each selected jewel, so two jewels worth 100 and 250 gold
-            // give CurPrice 350.
-            CurPrice += iconController.UserSkillJewel.MasterSkillJewel.GoldPrice;
-            CurMedal += iconController.UserSkillJewel.MasterSkillJewel.MedalPrice;
-        }
-        CurSellingSkillJewel = mainController.selectedSkillJewel.Count;
+            summary.Add(iconController.UserSkillJewel);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Sends one finished count to the bound properties, each of them once.
+    /// </summary>
+    private void ShowSummary(SaleSummary summary) {
+        CurPrice = summary.Price;
+        CurMedal = summary.Medal;
+        CurRarePrice = summary.RarePrice;
+        CurRareMedal = summary.RareMedal;
+        CurSellingSkillJewel = summary.Jewels.Count;
+        CurRareSellingSkillJewel = summary.RareJewels.Count;
+        CurRemainSkillJewel = FormatBoxTotal(CurNumSkillJewel - summary.Jewels.Count);
         // IsActiveBtn is false whenever the gold total is above zero, and true when the total is
         // zero.
-        if (CurPrice > 0)
-        {
-            IsActiveBtn = false;
-        }
-        else {
-            IsActiveBtn = true;
-        }
-    }
-
-    public void CheckTypeConfirm() {
-        listSkillJewel.Clear();
-        foreach (var skill in mainController.selectedSkillJewel) {
-            listSkillJewel.Add(skill.UserSkillJewel);
-        }
-        foreach (var skillJewel in listSkillJewel) {
-            // Rarity above THREE counts as rare. The rare list is emptied only by ResetInfo and
-            // OnCanCelSell, not here.
-            if (skillJewel.RarityType > RarityTypeEnum.THREE) {
-                isSellingRareSkillJewel = true;
-                listRareSkillJewel.Add(skillJewel);
+        IsActiveBtn = summary.Price <= 0;
+    }
+
+    private string FormatBoxTotal(int count) {
+        return count + "/" + MaxNumSkillJewel;
+    }
+
+    private static bool IsRare(UserSkillJewel skillJewel) {
+        // Rarity above THREE counts as rare.
+        return skillJewel.RarityType > RarityTypeEnum.THREE;
+    }
+
+    /// <summary>
+    /// Totals and lists for one selection, collected in a single pass. Two jewels worth 100 and
+    /// 250 gold give Price 350; if only the second is rare, RarePrice is 250.
+    /// </summary>
+    private class SaleSummary
+    {
+        public long Price;
+        public long Medal;
+        public long RarePrice;
+        public long RareMedal;
+        public readonly List<UserSkillJewel> Jewels = new List<UserSkillJewel>();
+        public readonly List<UserSkillJewel> RareJewels = new List<UserSkillJewel>();
+
+        public void Add(UserSkillJewel skillJewel) {
+            var master = skillJewel.MasterSkillJewel;
+            Jewels.Add(skillJewel);
+            Price += master.GoldPrice;
+            Medal += master.MedalPrice;
+            if (IsRare(skillJewel)) {
+                RareJewels.Add(skillJewel);
+                RarePrice += master.GoldPrice;
+                RareMedal += master.MedalPrice;
             }
         }
     }
